A loop or segment element whose content comes from a named top-level complex type, through its `type` attribute, cannot be loaded. For a loop the parser claims that xs:all or xs:choice is in use, which is untrue. For a segment it dies on a null reference. This is ordinary XSD, and one such element stops the whole schema from loading.

Such loops and segments should load like inline ones. A type that is not defined should be reported by name, and a segment without a usable sequence should get the same unsupported error that a loop gets. Inline definitions must load as before.

The parser looks for the children of a component in one place only, the path `complexType/sequence` beneath the element itself. `LoadComponents` does this for anything whose node is an `element`, and `CreateSegment` does it again for segments. An element that carries `type="..."` has no `complexType` child, so both lookups come back null. The comment beside `LoadComponentByRef` says "definition by ref or type", yet the condition above it tests only `ref`, so a typed component falls to the other branch and is treated as inline.

The two places then fail differently. Take a loop element `name="N1Loop1" type="N1LoopType"`. In `LoadComponents` the node becomes null and a `Jqo` with code 1099 says that complex types with xs:all or xs:choice are not supported, although the named type may hold a perfectly plain sequence. Now take a segment element `name="BEG" type="BEGType"`. In `CreateSegment` the sequence is null and the loop header calls `sequence.z()` on it at once, so the caller gets a bare null reference with no hint about the schema.

I want one answer to the question of where an element's children are, used by both places. A private `GetSequence` fits: it tries the inline path first, then reads `type` and looks for `/schema/complexType[@name='BEGType']` through `document.BB`, taking the `sequence` under the node that `document.gjq` yields. For the BEG example the loop in `CreateSegment` then walks the children of `BEGType`, and for the N1Loop1 example `LoadComponents` walks those of `N1LoopType`. The name, the occurrence limits and the notes are still read from the referring element, which is right, because that is where a schema author puts them.

The other route would be to send typed components through `LoadComponentByRef`, as the old comment half suggests. That does not fit. A ref points at another element with its own name, while a type is only a content model and the referring element keeps its own name. Resolving just the sequence leaves that distinction alone, and the branch on `ref` can stay as it is; only its two comments need to tell the truth.

Order matters for compatibility. Because the inline path is tried first and returned when it exists, every schema that loads today takes the same nodes as before and never reaches the type lookup. An element with both an inline type and a `type` attribute is not valid XSD, but it keeps its present meaning too. `LoadComponents` can also be handed a node that is not an `element`, and that node is still iterated directly.

The failures need some care. If the named type is not found, blaming xs:all or xs:choice would mislead again, so the error keeps code 1099 but names the type. If the type, or the inline definition, exists without a direct sequence, the existing message applies, and it now covers segments as well. That is a visible difference: a segment built on xs:choice used to end in a null reference and now ends in a `Jqo`. I think that is the better outcome for callers, which load schemas by path or by stream and have little use for a null reference.

Two limits remain. The lookup compares the attribute text as written, so a prefixed value such as `tns:BEGType` does not match a type named `BEGType` and is reported as undefined; prefix handling would be a wider matter for every name lookup. A loop type that contains an element of its own type would also recurse without end, where today it stops with the 1099 error. Transaction sets are finite trees, so such a schema is probably not a realistic input here.

A test should load one transaction set twice, once with inline definitions and once with the same content moved into named types, and compare the resulting loops, segments and elements. It should include a typed loop with `maxOccurs="unbounded"`, to show that the limit comes from the element. Two failing schemas complete it: one naming a missing type, expecting 1099 with that name in the text, and one with a segment over xs:choice, expecting 1099 with the unsupported message.

@@ -110,15 +110,9 @@
 		/// <param name="parent">the parent component</param>
 		/// <param name="node">the schema node holding the components</param>
 		private void LoadComponents(Jth parent, oJ node) {
-			oJ current = node;
-
 			// is there a complex element to unwind
-			if(current.C().Equals("element"))
-				node = current.V("complexType/sequence");
-
-			if(node == null) {
-				throw new Jqo(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
-			}
+			if(node.C().Equals("element"))
+				node = GetSequence(node);
 
 			for(oJ child = node.z(); child != null; child = child.fk()) {
 				// its an element, deal with it
@@ -126,9 +120,9 @@
 					// Elements with a ref are resolved against top-level definitions, then their
 					// occurrence limits are replaced by the referring element's.
 					if(GetAttribute(child, "ref") != null)
-						LoadComponentByRef(parent, child);	// definition by ref or type
+						LoadComponentByRef(parent, child);	// definition by ref
 					else
-						ParseComponent(parent, child);	// inline definition
+						ParseComponent(parent, child);	// inline definition or by type
 				}
 			}
 		}
@@ -215,7 +209,7 @@
 			segment.M(GetMaxOccurs(node));
 			segment.C(GetNotes(node));
 
-			oJ sequence = node.V("complexType/sequence");
+			oJ sequence = GetSequence(node);
 			// need to resolve inline definitions
 			for(oJ child = sequence.z(); child != null; child = child.fk()) {
 				if(child.C().Equals("element")) {
@@ -668,6 +662,35 @@
 			return document.gjq;
 		}
 
+		/// <summary>
+		/// Finds the sequence holding the children of a loop or segment element,
+		/// either inline or in the named complex type the element refers to
+		/// </summary>
+		/// <param name="node">the element node</param>
+		private oJ GetSequence(oJ node) {
+			// An inline definition wins; the type attribute is only consulted without one.
+			oJ sequence = node.V("complexType/sequence");
+
+			if(sequence == null) {
+				string type = GetAttribute(node, "type");
+
+				if(type != null) {
+					string xpath = "/schema/complexType[@name='"+type+"']";
+
+					if(!document.BB(xpath))
+						throw new Jqo(1099, "Complex Type '" + type + "' is not defined in the schema.");
+
+					sequence = document.gjq.V("sequence");
+				}
+			}
+
+			if(sequence == null) {
+				throw new Jqo(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
+			}
+
+			return sequence;
+		}
+
 		private string GetAttribute(oJ node, string name) {
 			Joi attributes = node.gir;
 
